Advancing the guitar engine every frame is the hot path in play. The mechanic tests only drive short charts, or replay a few seconds at 20 and 240 Hz. Nothing checks that a long, dense chart advanced every millisecond judges exactly like the same chart driven only by inputs, whether every note is hit or notes are skipped. That coverage is needed before the per-frame path can be tuned safely.

The per-frame path is what runs hundreds of times a second in a real session, and it is the part most likely to be reworked for speed. Likely targets are skipping notes already judged, or resuming a search from the last judged index. The existing coverage of frame-rate independence is the `Replay` helper. It plays `replayTrack`, which has four notes, and advances at 20 or 240 Hz. The `manyNotes` case uses 80 notes but only feeds inputs and never steps the clock between them. So an optimisation that mishandles a growing history of judged notes, or misses late in a long chart, would pass every current check.

I want a long chart driven two ways at once and compared. `longChart` will have 600 notes, one every 0.1 s from 1.0 s, cycling through the five lanes the way `manyNotes` does. A local `Drive` function builds two engines with `E`. It feeds the same strum frames to both. Before each input it also steps the first engine in 1 ms increments, so the first engine gets about 60,000 `Advance` calls.

I count milliseconds with an integer `ms` and divide by 1000.0, rather than adding .001 to a double. Over 70 s an accumulated sum would drift, and the frame grid would stop lining up with the note times. I keep the `if(...>=frames.Time)` guard used by `Replay`, because `Input` moves the engine clock to the frame's time. Both engines finish at 70 s, past the last note at 1+599*.1 = 60.9 s, so every note is judged.

Take note 10 as an example: lane 0 at 2.0 s. The frame-driven engine advances through 1.999 s and then receives InputFrame(2.0, 1, true). The input-only engine jumps straight to that input. Both should record the hit, and with every note played I expect `Hit==600` and `Combo==600`. Combo here tracks consecutive hits, as in the near-simultaneous legato check. Strums on changing lanes at 0.1 s spacing are looser than the 0.08 s spacing that `manyNotes` already accepts.

Misses matter as much as hits, because they are judged by time passing rather than by input. A second case skips every note with `i%3==0`. Of the indices 0 to 597 that is 200 notes, leaving 400 hits. The first strum lands at 1.1 s, after note 0 at 1.0 s has left its hit window. I compare the whole `Result()` records with `==`, as the replay agreement check does, and also the final `Combo` of the two engines. I do not assert a specific combo value after misses, because that rule is not pinned down elsewhere in these tests. I place the all-hits case next to `manyNotes` and the sparse case next to the 20/240 Hz agreement check, since it extends that check to long charts.

@@ -42,6 +42,24 @@
         var manyNotes=E(Enumerable.Range(0,80).Select(i=>P(i,1+i*.08,i%5)).ToArray());
         for(int i=0;i<80;i++) manyNotes.Input(new InputFrame(1+i*.08,1<<(i%5),true));
         check(manyNotes.Result().Hit==80 && manyNotes.Result().Overstrums==0,"80 fast changing-lane strums all register once");
+        var longChart=Enumerable.Range(0,600).Select(i=>P(i,1+i*.1,i%5)).ToArray();
+        (GuitarEngine Frames,GuitarEngine Inputs) Drive(Func<int,bool> played)
+        {
+            var frames=E(longChart); var only=E(longChart); long ms=0;
+            for(int i=0;i<longChart.Length;i++)
+            {
+                if(!played(i)) continue;
+                var f=new InputFrame(1+i*.1,1<<(i%5),true);
+                for(;ms/1000.0<f.SongSeconds;ms++) if(ms/1000.0>=frames.Time) frames.Advance(ms/1000.0);
+                frames.Input(f); only.Input(f);
+            }
+            for(;ms<=70000;ms++) if(ms/1000.0>=frames.Time) frames.Advance(ms/1000.0);
+            only.Advance(70);
+            return (frames,only);
+        }
+        var fullChart=Drive(i=>true);
+        check(fullChart.Frames.Result()==fullChart.Inputs.Result() && fullChart.Frames.Result().Hit==600 && fullChart.Frames.Combo==600,
+            "600-note chart advanced every millisecond judges like input-only updates");
         var overlap=E(new[] { P(0,1,0),P(1,1.08,1) }); overlap.Input(new InputFrame(1.03,2,true));
         check(overlap.Result().Hit==1 && overlap.Result().Missed==1,"earlier unmatched note cannot block valid next note in overlapping windows");
 
@@ -163,6 +181,10 @@
         var slow=Replay(20); var fast=Replay(240);
         check(slow.Result()==fast.Result() && slow.MeterEarnedTicks==fast.MeterEarnedTicks &&
             slow.Events.SequenceEqual(fast.Events),"whammy, activation, release burst and solo replay agree at 20/240Hz");
+        var sparse=Drive(i=>i%3!=0);
+        check(sparse.Frames.Result()==sparse.Inputs.Result() && sparse.Frames.Combo==sparse.Inputs.Combo &&
+            sparse.Frames.Result().Missed==200 && sparse.Frames.Result().Hit==400,
+            "millisecond frames judge 200 skipped notes of a long chart like input-only updates");
         var parts=slow.Result().Components; check(slow.Result().Score==parts.Heads+parts.Sustains+parts.Combo+parts.Radioactive+parts.Clean+parts.Solo,
             "score component ledger adds exactly to total");
         var dense=new GuitarEngine(new Track("Expert",new[]{P(0,1,0),P(1,1.3,1,kind:NoteKind.Hopo)},Array.Empty<Phrase>(),Array.Empty<Phrase>()),map);
